The sketch tests leave several parts of the drawing flow unchecked. A valid line size is only ever tested by typing an invalid one. Undo and redo are only tested on the whole set of strokes at once, never one stroke at a time. A portrait sketch from the main drawing page is never saved. The variant drawing page is tried only in portrait, and nobody checks that its colour choice reaches the ink. These paths need their own checks, so that a break in sizes, single-stroke undo or orientation does not slip through unnoticed.

The sketch tests follow one pattern. Each opens a photo in a chosen orientation, drives the page with tap, draw, type and answer commands, and then checks the ink, the page address, the messages or the saved picture. Line width shows up only in two places. The first test checks the default of 8 on the first stroke. `DrawingUndoRedoPanAndTheChecks` types "x" into txtSize, expects the echoed `MsgYouEnterthisForLine` message, and expects the box to return to "8". Nothing checks that a valid size is taken and actually used for later strokes. That is the main reason the box exists, so I add a test for it. It draws one stroke, types "12", and draws a second stroke. Then it expects no messages, the box still showing "12", the first stroke still at width 8 and the second at 12.

That test relies on two things the file already shows. First, typing into txtSize is handled as soon as it is typed, because the invalid case produces its message right after the "type txtSize x" step. Second, `phone.Messages` starts out empty, because the undo test expects exactly one message after its first "tap btnCreate". So `Assert.Empty(phone.Messages)` is a fair check that a valid entry raises nothing. I keep the first stroke at the default width deliberately. It pins down that a new size applies only to strokes drawn afterwards and does not rewrite the old ones.

Undo and redo are tested only as a block. The comment says each btnClear takes one stroke off, and the test clears two strokes out of two, then redoes both. A version that cleared everything at once, or restored both strokes on a single bthReDraw, would still pass. I add a test that draws three strokes with 2, 3 and 4 stylus points, so each stroke can be told apart by its point count. After one btnClear there should be two strokes, and the last one left should have 3 points. After one bthReDraw there should be three strokes again, and the third should have 4 points. This also pins down which stroke is removed, which is probably the most recent one, since that is what an undo button is expected to do.

The first test gets a smaller sharpening in the same spirit. It checks colour, width and point count only on `Strokes[0]`. I add the same checks for `Strokes[1]`: red, width 8 and 2 points, matching "draw myInk 100,100 120,140". Together they show that the colour picked in settings holds for every later stroke, not just the first one after closing the panel.

`TheOriginalSizeSavesASmallerPicture` asserts that chkDefaultSize is off after tapping chkUserSize. It never asserts that chkUserSize itself is on. If the tap cleared both boxes, the assertion would still pass while the saved size came from some other path. I add `Assert.True` on chkUserSize's `IsChecked`. That mirrors the existing `Assert.False`, and xUnit accepts a nullable bool there just as it does for `Assert.False`.

Orientation is the next gap. On the main sketch page only the landscape save is checked: `AssertSavedAndNotified("Draw_", "1280x960")`. The portrait run in the undo test never saves. The variant route saves portrait at 960x1280, and the main page should very probably do the same. I add a portrait test on the main page. It checks that myInk is 1280 high, matching the way the landscape test checks a 1280 width. It then draws a stroke, adds a message, creates the postcard and saves it. Finally it calls `AssertSavedAndNotified("Draw_", "960x1280")`, so the prefix and the notification are covered as well as the size.

The variant page test taps btnBlue and never checks that the stroke is blue. I split its single Run so the ink can be inspected before btnSave leaves the page. The new check is that `Strokes[0]` has `Colors.Blue`, and then btnSave runs on its own. The other assertions in that test stay exactly as they are: the page address, the 1280 canvas height and the 960x1280 save.

Then I add a landscape run of the variant page. It opens a landscape photo, starts `/DescribeByDrawing1.xaml`, toggles with ModeToggle (the variant page's own name for the toggle), draws one stroke and saves. It should arrive on `/Photo_ViewAndMsg.xaml` with canvas1 1280 wide, and the final save should be 1280x960. For the 640x480 photo, the present suite never asserts anything about this route. With the new test, a swapped width and height on that page would fail at the canvas width check.

I thought about growing `DrawingUndoRedoPanAndTheChecks` even further, since it already covers undo, size and panning. But it is already long, and one failure there hides every later check. Separate facts, named for the behaviour they pin down, fit the rest of the class better. For the same reason I do not test behaviour the file gives no hint about, such as panning past zero in the positive direction or redoing more times than strokes were cleared. I would only be guessing the expected values.

Everything new uses only helpers the file already calls: `OpenWithPhoto`, `Run`, `Find`, `phone.Start`, `phone.PageUri`, `phone.Messages`, `SavedPictures`, `PictureSize` and `AssertSavedAndNotified`. It also uses the WPF types already imported and `Colors.Blue` from System.Windows.Media. No import changes, and no existing assertion is dropped or loosened. The variant test keeps every check it had and gains one.

For a worked example, take the new line size test. Under the present suite, typing "12" into txtSize is never exercised, so if the page ignored valid input, the second stroke's width would stay 8 and nothing would fail. With the new test, that case fails at `Assert.Equal(12, ...)` on `Strokes[1]`. In the single-clear test, three strokes with one btnClear should leave two, the last with 3 points. A clear-all bug would leave zero strokes and fail at the count of 2.

@@ -22,6 +22,10 @@
             // 8 is the default line width, the same "8" that txtSize falls back to below.
             Assert.Equal(8, Find<InkPresenter>("myInk").Strokes[0].DrawingAttributes.Width);
             Assert.Equal(3, Find<InkPresenter>("myInk").Strokes[0].StylusPoints.Count);
+            // The second stroke keeps the colour and width that were picked before the first.
+            Assert.Equal(Colors.Red, Find<InkPresenter>("myInk").Strokes[1].DrawingAttributes.Color);
+            Assert.Equal(8, Find<InkPresenter>("myInk").Strokes[1].DrawingAttributes.Width);
+            Assert.Equal(2, Find<InkPresenter>("myInk").Strokes[1].StylusPoints.Count);
             Run("tap btnAddMsg", "type txtMsg Hello there", "type txtSize2 30", "tap btnClose", "tap btnCreate");
             Assert.Equal("/Photo_ViewAndMsg.xaml", phone.PageUri);
             TextBlock message = Find<Canvas>("canvas1").Children.OfType<TextBlock>().First();
@@ -34,12 +38,26 @@
         }
 
         [Fact]
+        public void ATypedLineSizeIsUsedForTheNextStroke()
+        {
+            OpenWithPhoto("btnSignOnPhoto", Landscape);
+            // A valid size is taken without a message, and the box keeps what was typed.
+            Run("tap btnModeToggle", "draw myInk 10,10 50,50", "type txtSize 12", "draw myInk 60,60 90,90");
+            Assert.Empty(phone.Messages);
+            Assert.Equal("12", Find<TextBox>("txtSize").Text);
+            // The stroke drawn before the change keeps the default width.
+            Assert.Equal(8, Find<InkPresenter>("myInk").Strokes[0].DrawingAttributes.Width);
+            Assert.Equal(12, Find<InkPresenter>("myInk").Strokes[1].DrawingAttributes.Width);
+        }
+
+        [Fact]
         public void TheOriginalSizeSavesASmallerPicture()
         {
             OpenWithPhoto("btnSignOnPhoto", Landscape);
             // chkUserSize turns chkDefaultSize off, and the picture is then saved at 1024x770.
             Run("tap btnModeToggle", "draw myInk 10,10 50,50", "tap btnSettings", "tap chkUserSize", "tap btnClose2");
             Assert.False(Find<CheckBox>("chkDefaultSize").IsChecked);
+            Assert.True(Find<CheckBox>("chkUserSize").IsChecked);
             Run("tap btnAddMsg", "type txtMsg Hi", "tap btnClose", "tap btnCreate", "tap btnSave");
             Assert.Equal("1024x770", PictureSize(SavedPictures().Single()));
         }
@@ -83,11 +101,39 @@
         }
 
         [Fact]
+        public void ClearTakesOffTheLastStrokeAndReDrawPutsItBack()
+        {
+            OpenWithPhoto("btnSignOnPhoto", Landscape);
+            // The strokes have 2, 3 and 4 points, so each can be told apart by its count.
+            Run("tap btnModeToggle", "draw myInk 10,10 20,20", "draw myInk 30,30 40,40 50,50", "draw myInk 60,60 70,70 80,80 90,90", "tap btnClear");
+            Assert.Equal(2, Find<InkPresenter>("myInk").Strokes.Count);
+            Assert.Equal(3, Find<InkPresenter>("myInk").Strokes[1].StylusPoints.Count);
+            Run("tap bthReDraw");
+            Assert.Equal(3, Find<InkPresenter>("myInk").Strokes.Count);
+            Assert.Equal(4, Find<InkPresenter>("myInk").Strokes[2].StylusPoints.Count);
+        }
+
+        [Fact]
+        public void APortraitSketchIsSavedAtTheDefaultSize()
+        {
+            OpenWithPhoto("btnSignOnPhoto", Portrait);
+            // For a 480x640 photo the ink area is 1280 high.
+            Assert.Equal(1280, Find<InkPresenter>("myInk").Height);
+            Run("tap btnModeToggle", "draw myInk 10,10 50,50", "tap btnAddMsg", "type txtMsg Hi", "tap btnClose", "tap btnCreate");
+            Assert.Equal("/Photo_ViewAndMsg.xaml", phone.PageUri);
+            Run("tap btnSave");
+            // The portrait default is the landscape one turned on its side.
+            AssertSavedAndNotified("Draw_", "960x1280");
+        }
+
+        [Fact]
         public void TheVariantDrawingPageReachesTheSamePostcard()
         {
             OpenWithPhoto("btnSignOnPhoto", Portrait);
             phone.Start("/DescribeByDrawing1.xaml");
-            Run("tap btnColorPanel", "tap btnBlue", "tap btnClose2", "tap ModeToggle", "draw myInk 10,10 40,40", "tap btnSave");
+            Run("tap btnColorPanel", "tap btnBlue", "tap btnClose2", "tap ModeToggle", "draw myInk 10,10 40,40");
+            Assert.Equal(Colors.Blue, Find<InkPresenter>("myInk").Strokes[0].DrawingAttributes.Color);
+            Run("tap btnSave");
             Assert.Equal("/Photo_ViewAndMsg.xaml", phone.PageUri);
             // For the 480x640 photo, the canvas is 1280 high.
             Assert.Equal(1280, Find<Canvas>("canvas1").Height);
@@ -95,5 +141,18 @@
             // This route saves a portrait sketch at 960x1280.
             Assert.Equal("960x1280", PictureSize(SavedPictures().Single()));
         }
+
+        [Fact]
+        public void TheVariantDrawingPageSavesALandscapeSketch()
+        {
+            OpenWithPhoto("btnSignOnPhoto", Landscape);
+            phone.Start("/DescribeByDrawing1.xaml");
+            Run("tap ModeToggle", "draw myInk 10,10 40,40", "tap btnSave");
+            Assert.Equal("/Photo_ViewAndMsg.xaml", phone.PageUri);
+            // For the 640x480 photo, the canvas is 1280 wide.
+            Assert.Equal(1280, Find<Canvas>("canvas1").Width);
+            Run("tap btnSave");
+            Assert.Equal("1280x960", PictureSize(SavedPictures().Single()));
+        }
     }
 }
